When a test's own handler for one of the control's events throws while the Host helper pumps messages, for example a failed assertion inside an event or a bug in a handler, the exception never reaches the test. WinForms catches it during message dispatch and, with nothing handling it, shows its modal error dialog. On an unattended run that blocks the whole suite; at best the test later fails with an unrelated timeout. Exceptions from event handlers raised while Host shows its form or waits should fail the test at once, carrying their original type, message and stack trace.

Host.WaitFor loops on Application.DoEvents until done() holds, and the controls' events are raised from inside that call. Any handler a test attaches runs within WinForms' window-procedure callback. Handlers added by Watched only call log.Add, but the other tests attach their own handlers and may assert inside them. WinForms catches whatever such a handler throws and passes it to Application.OnThreadException. When no ThreadException handler is subscribed, the default is a modal ThreadExceptionDialog. DoEvents then blocks inside that dialog until someone clicks it, so the test hangs. On a desktop run, clicking "Continue" throws the failure away and WaitFor carries on as if nothing happened.

Take a test that waits with Host.WaitFor(() => raised == expected) and whose handler throws on the first event. Today the dialog appears during the first DoEvents and the run stalls. If it is dismissed, raised never reaches expected and the test ends with "the awaited event did not come" after ten seconds, which points away from the real cause. After the fix, the same handler's exception comes out of WaitFor on that first iteration, as itself, with the handler's frames in its stack trace.

The remedy belongs where messages are pumped. Host is the only place that calls DoEvents, and form.Show in the constructor also sends messages through the same dispatch synchronously. I add a private Guarded(Action) that subscribes a handler to Application.ThreadException for the length of the action. That handler keeps the first exception in a [ThreadStatic] field named thrown. Guarded unsubscribes in a finally and clears the field. Rethrow checks the field and throws through ExceptionDispatchInfo.Capture(thrown).Throw(). That keeps the original type and stack, so an xunit assertion failure is reported as an assertion failure and not as a wrapper. This needs System.Runtime.ExceptionServices. ThreadExceptionEventHandler already comes from System.Threading.

I considered Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) instead. It has to be called before any window handle exists on the thread, and it changes the behaviour for the rest of the process. That is fragile in a test assembly where each test builds its own Host. Subscribing only while pumping is local and leaves the thread as it was afterwards. The field is thread-static because ThreadException belongs to the thread that pumps, and xunit may run successive tests on different threads even with parallelisation off.

Inside WaitFor, Rethrow runs straight after each DoEvents and before the sleep and the next done() check. So an exception raised in the same batch of messages that makes done() true still fails the test instead of passing silently. It also wins over a timeout. Guarded calls Rethrow once more after the action returns, which covers form.Show, where there is no loop. In the constructor, if Show's guard rethrows, the form would otherwise be left shown and never disposed, because the caller never gets a Host to dispose. So the constructor disposes the form and rethrows.

Only the first exception is kept. Later ones from the same pump are usually consequences of the first, and reporting the root failure is more useful. The finally clears thrown, which matters: a leftover exception must not surface in a later test's WaitFor. Because Capture runs before Throw, clearing the field during unwinding loses nothing. Dispose stays unguarded on purpose. It runs from using blocks and from test teardown, and throwing there would hide the exception a test is already failing with.

Nothing in what callers pass changes. WaitFor keeps its signature, its ten-second limit and its timeout text. The constructor still takes the same controls, and Watched is untouched. The only visible difference is the one asked for: an exception from an event handler now escapes the constructor or WaitFor instead of producing a dialog. WaitFor's comment is extended to say so.

A test should pin this down. It should attach a handler that throws a recognisable exception to an event the control raises, then wait, and check that WaitFor throws that exception type promptly rather than a TimeoutException. A second case should check that a later WaitFor on a fresh Host, with well-behaved handlers, still succeeds, which shows the kept exception does not leak.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AxMiriTra;
@@ -15,24 +16,41 @@
 	{
 		private readonly Form form = new Form();
 
+		// The first exception an event handler threw while Guarded ran on this thread; null if none.
+		[ThreadStatic]
+		private static Exception thrown;
+
 		internal Host(params AxZalvinorSIPUserAgentOCX[] controls)
 		{
 			form.Controls.AddRange(controls);
-			form.Show();
+			try
+			{
+				Guarded(form.Show);
+			}
+			catch
+			{
+				form.Dispose();
+				throw;
+			}
 		}
 
 		// Pumps the form's messages until done() holds; the controls' events arrive through them.
+		// An exception thrown by an event handler meanwhile is rethrown here, as itself.
 		internal static void WaitFor(Func<bool> done, Func<string> what = null)
 		{
 			const int seconds = 10;
 			DateTime until = DateTime.UtcNow.AddSeconds(seconds);
-			while (!done())
+			Guarded(() =>
 			{
-				if (DateTime.UtcNow > until)
-					throw new TimeoutException((what == null ? "the awaited event" : what()) + " did not come");
-				Application.DoEvents();
-				Thread.Sleep(5);
-			}
+				while (!done())
+				{
+					if (DateTime.UtcNow > until)
+						throw new TimeoutException((what == null ? "the awaited event" : what()) + " did not come");
+					Application.DoEvents();
+					Rethrow();
+					Thread.Sleep(5);
+				}
+			});
 		}
 
 		// A control whose every event is written to log as "name Event arguments".
@@ -59,6 +77,32 @@
 			return control;
 		}
 
+		// Runs action with exceptions from event handlers kept, not shown: WinForms hands them to
+		// Application.ThreadException, whose default is a modal dialog that blocks the test run.
+		private static void Guarded(Action action)
+		{
+			ThreadExceptionEventHandler keep = (s, e) => { if (thrown == null) thrown = e.Exception; };
+			thrown = null;
+			Application.ThreadException += keep;
+			try
+			{
+				action();
+				Rethrow();
+			}
+			finally
+			{
+				Application.ThreadException -= keep;
+				thrown = null;
+			}
+		}
+
+		// Rethrows, with its own stack trace, the first exception kept while Guarded runs.
+		private static void Rethrow()
+		{
+			if (thrown != null)
+				ExceptionDispatchInfo.Capture(thrown).Throw();
+		}
+
 		public void Dispose()
 		{
 			form.Dispose();
